The customer check that runs before a new customer is added leaves no record of what happened. If a duplicate customer turns up later, nobody can tell whether the search found nothing, failed, or found matches that the user chose to override. Please have the dialog write its refused inputs, searches with their result and duration, search failures, user choices and final closing state to the standard .NET trace output. ID and cell numbers are personal data, so they must not appear there in full. The dialog's behaviour, messages and search results must stay as they are.

The purpose of this dialog is to prevent duplicate customers, and today it keeps no trace of how it reached its answer. The check handler reads the input, refuses it or searches, and puts the result in the grid. The choice handlers then set NotCleared and FoundCustomerNumber and close. Once the form is gone, the only evidence is whatever the caller did with those fields.

That matters because several different histories end in the same duplicate. The search may have matched nothing because the stored number is written differently. The user may have seen the matches and confirmed a new customer anyway. The dialog may also have closed in a way that left Checked set. Each history calls for a different remedy, and the present code gives no means of telling them apart.

The first history follows from the matching rule. FindCustomers trims the number and compares it by exact equality, and its own comment says that a stored "082 123 4567" does not match a typed "0821234567". I leave that rule alone, because changing it would change results. What I can do is record the shape of the typed number, so that a miss caused by formatting can be recognised.

Take "082 123 4567" typed as a cell number, with "0821234567" stored. Under the present lines the query returns an empty list and nothing is written anywhere. Under the new lines the result is still an empty list, but the trace says that a search for a cell number of 12 characters, 10 digits, ending 4567 took so many milliseconds and gave no match. The difference between 12 characters and 10 digits points straight at the spaces.

Now take "12345" typed as an ID number. The validation condition requires id.Length to be 13, so this value goes to the search unvalidated, and today that happens silently. With the change, the handler notes that an ID number of 5 characters, 5 digits is searched without validation, and the search writes its own line. The user sees no difference, but someone reading the trace learns that a truncated ID was accepted for searching.

The typed number must not be written out in full, because ID and cell numbers are personal data and trace files tend to be copied around. DescribeNumber therefore gives the kind, the length, the digit count and the last four characters. For eight characters or fewer it leaves the ending out, since four characters would be half or more of the value. It also accepts null or an empty string and says "empty" for it, so a missing number can never make the description throw an exception.

For matches I write the customer numbers, because these are what an investigator needs to open the records. The list needs a limit. One of the callers stores "0" as the IdCoNo of a new customer when a cell number was checked, so a search for ID "0" could match a large part of the customer book. ListMatches names the first ten and then says how many more there are, while the returned list itself stays complete.

The search trace belongs in FindCustomers and not in the button handler. The method is static and can run without the form, and the tests call it directly, so tracing only in the handler would miss those calls. The method is also where the data context is opened, which makes it the right place to time the query and to notice a failure.

On failure I catch the exception, write it with the described number and the elapsed time, and rethrow with a plain throw. Callers must still receive the same exception with its stack trace, so I neither swallow it nor wrap it in another type. Returning an empty list would be the worst choice here, because the dialog would then treat a database error as a number that nobody uses.

The choice handlers need the context of the search that led to them, so I keep a short text, lastSearch, that is set only after a search returns. There is a subtle case behind this. NumberChecked is overwritten at the start of every check, before the input is validated. If a search finds matches and the user then checks an invalid ID, the choice buttons probably stay enabled from the earlier search, and NumberChecked no longer holds the number that was searched. The line for adding anyway therefore gives both the number being handed back and the last search. I do not correct that behaviour here, but it becomes visible.

Confirming a new customer despite matches is written as a warning, because it is the one deliberate route to a duplicate. The other choices are information, and so is answering No to the question. Clicking Open selected without a focused row currently just returns, which to a user looks like a dead button, so that case gets a line too.

The handlers alone cannot cover every way out. Closing from the title bar runs none of them, and the comment in the check handler says that only Cancel sets Checked back to false. After a search, such a close therefore leaves Checked true. An OnFormClosed override writes DialogResult, Checked, NotCleared and FoundCustomerNumber in one line, and the last three are among the fields that callers read. Cancel also writes its own line, because before any search the closing state alone would not distinguish the two.

For the output I use System.Diagnostics.Trace. The application may well have a log of its own, but I see no sign of one in this code, and Trace needs no new dependency and can be routed to a file through a listener in the configuration. The fixed prefix "Check Customer: " makes the lines easy to filter. These calls depend on the TRACE symbol, which projects normally define, though that should be checked for the release build.

A test can attach a listener, call FindCustomers with a known ID and assert that the line contains the customer number and does not contain the full ID. A second case should search for a spaced cell number and expect both the 12 and the 10 in the text. The existing assertions on FindCustomers should pass unchanged, since the query and the projection are the same. For the form, it is worth pinning down that Add new anyway writes a warning and that the closing line agrees with the public fields.

@@ -5,10 +5,12 @@
  * OK when nothing matches or enables the two choice buttons. Open selected and Add new anyway both
  * close with OK and differ only in NotCleared and FoundCustomerNumber, while Cancel closes with
  * Cancel and clears Checked. FindCustomers is static and opens its own data context, so it can run
- * without the form.
+ * without the form. Refused input, searches, choices and the closing state are written to the trace,
+ * where the typed number is only described and never written out in full.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -48,6 +50,13 @@
         private GridView gvFound;
         private PanelControl pnlTop;
 
+        private const string TracePrefix = "Check Customer: ";
+        // A number such as "0" can be stored for many customers, so only the first matches are named.
+        private const int MaxTracedMatches = 10;
+        // Describes the last search that completed. NumberChecked can already hold a newer input that
+        // was refused, so the choices are traced together with this text.
+        private string lastSearch = "none";
+
         public frmCheckCustIDCell()
         {
             InitializeComponent();
@@ -69,8 +78,10 @@
             IsCellNumber = rgNumberType.SelectedIndex == 1;
             NumberChecked = txtNumber.Text.Trim();
             string id = IsCellNumber ? "" : NumberChecked;
+            string described = DescribeNumber(NumberChecked, IsCellNumber);
             if (NumberChecked.Length == 0)
             {
+                Trace.TraceInformation(TracePrefix + "refused, " + described + ".");
                 XtraMessageBox.Show("Enter an ID number or a cell number to check.", "Check Customer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -78,11 +89,17 @@
             // the search, and cell numbers skip this check because id is empty for them.
             if (id.Length == 13 && !IdValidationService.IsValid(id).IsValid)
             {
+                Trace.TraceInformation(TracePrefix + "refused, " + described + " is not valid.");
                 XtraMessageBox.Show("The ID number " + id + " is not a valid ID number.", "Check Customer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            if (!IsCellNumber && id.Length != 13)
+            {
+                Trace.TraceInformation(TracePrefix + described + " is searched without validation.");
+            }
 
             List<FoundCustomer> found = FindCustomers(NumberChecked, IsCellNumber);
+            lastSearch = described + ", " + found.Count + " match(es)";
             gdFound.DataSource = found;
             // Set once any search has run, whether or not it found anyone; only Cancel sets it
             // back to false.
@@ -113,19 +130,64 @@
             // Matching is exact equality on the trimmed number with no other normalising, so a
             // stored "082 123 4567" does not match a typed "0821234567".
             string n = (number ?? "").Trim();
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                return db.Customers
-                    .Where(x => isCellNumber ? x.TelCellNumber == n : x.IdCoNo == n)
-                    .Select(x => new FoundCustomer
-                    {
-                        CustomerNumber = x.CustomerNumber,
-                        CustomerName = x.CustomerName,
-                        FirstName = x.CustomertFirstName,
-                        IDNumber = x.IdCoNo,
-                        CellNumber = x.TelCellNumber
-                    }).ToList();
-            }
+            string described = DescribeNumber(n, isCellNumber);
+            List<FoundCustomer> found;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (MelvinixDataContext db = new MelvinixDataContext())
+                {
+                    found = db.Customers
+                        .Where(x => isCellNumber ? x.TelCellNumber == n : x.IdCoNo == n)
+                        .Select(x => new FoundCustomer
+                        {
+                            CustomerNumber = x.CustomerNumber,
+                            CustomerName = x.CustomerName,
+                            FirstName = x.CustomertFirstName,
+                            IDNumber = x.IdCoNo,
+                            CellNumber = x.TelCellNumber
+                        }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the caller still gets the exception, because an empty list
+                // would read as "nobody has this number".
+                Trace.TraceError(TracePrefix + "search for " + described + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "search for " + described + " took " + watch.ElapsedMilliseconds + " ms: " + ListMatches(found) + ".");
+            return found;
+        }
+
+        /// <summary>
+        /// Describes a number for the trace without writing it out in full. A length that differs from the digit count
+        /// shows that spaces or other characters were typed, which the exact match in FindCustomers does not ignore.
+        /// </summary>
+        private static string DescribeNumber(string number, bool isCellNumber)
+        {
+            string kind = isCellNumber ? "cell number" : "ID number";
+            if (string.IsNullOrEmpty(number))
+            {
+                return "empty " + kind;
+            }
+            int digits = number.Count(c => char.IsDigit(c));
+            // The last four characters would be half or more of a number this short, so they are
+            // left out for it.
+            string ending = number.Length > 8 ? ", ending " + number.Substring(number.Length - 4) : "";
+            return kind + " of " + number.Length + " characters, " + digits + " digits" + ending;
+        }
+
+        /// <summary>The match count and the customer numbers of the first matches, for the trace.</summary>
+        private static string ListMatches(List<FoundCustomer> found)
+        {
+            if (found.Count == 0)
+            {
+                return "no match";
+            }
+            string numbers = string.Join(", ", found.Take(MaxTracedMatches).Select(x => x.CustomerNumber));
+            int left = found.Count - MaxTracedMatches;
+            return found.Count + " match(es), customer " + numbers + (left > 0 ? " and " + left + " more" : "");
         }
 
         private void btnOpenSelected_Click(object sender, EventArgs e)
@@ -135,10 +197,12 @@
             FoundCustomer cust = gvFound.GetFocusedRow() as FoundCustomer;
             if (cust == null)
             {
+                Trace.TraceInformation(TracePrefix + "Open selected clicked with no focused row, last search: " + lastSearch + ".");
                 return;
             }
             NotCleared = true;
             FoundCustomerNumber = cust.CustomerNumber;
+            Trace.TraceInformation(TracePrefix + "existing customer " + FoundCustomerNumber + " chosen, last search: " + lastSearch + ".");
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -149,16 +213,32 @@
             // still pick Open selected or Cancel.
             if (XtraMessageBox.Show("Add a new customer even though this ID or cell number is in use?", "Check Customer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
-                return;
-            }
+                Trace.TraceInformation(TracePrefix + "adding a new customer anyway was declined, last search: " + lastSearch + ".");
+                return;
+            }
+            // A warning, because this is the one choice that knowingly creates a duplicate number.
+            Trace.TraceWarning(TracePrefix + "new customer confirmed despite matches, with "
+                + DescribeNumber(NumberChecked, IsCellNumber) + ", last search: " + lastSearch + ".");
             NotCleared = false;
             FoundCustomerNumber = null;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>Traces the state the caller reads, also when the form is closed without any of its buttons.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(TracePrefix + "closed with " + DialogResult
+                + ", Checked=" + Checked
+                + ", NotCleared=" + NotCleared
+                + ", FoundCustomerNumber=" + (FoundCustomerNumber ?? "none")
+                + ", last search: " + lastSearch + ".");
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(TracePrefix + "Cancel clicked, last search: " + lastSearch + ".");
             Checked = false;
             DialogResult = DialogResult.Cancel;
             Close();
